When a logged-out user starts the app and the server check fails, the app sends them straight to the settings page. This happens when there is no connection, when the company code or server URL is missing, or when the server does not answer. A dropped signal or a server that is slow for a moment is usually over within seconds, and the user has no way to simply try again from the startup screen. When the check fails, the user should be offered a retry a few times, then be sent to settings as before. Choosing settings straight away should also still be possible.

Today the startup routing in InitAppHandler splits into three paths under the loading dialog. Logged-in users go to the terms step. Logged-out users with a connection run CheckServerUrl. Logged-out users without one get an alert. In both logged-out failure cases the shape is the same: hide the dialog, show an AlertAsync with a single Ok button, then navigate to "SettingsPage". If that navigation fails, the code shows the navigation error and rethrows it into the inner catch.

That is a one-way trip. Nothing in these lines re-checks api.ConnectionAvailable() or calls CheckServerUrl a second time. A user whose phone had no signal at the moment the startup check runs ends up on the settings page with nothing to fix. They then have to find their own way back to a working start.

What I want is a small choice at the point of failure: try again, or go to settings. The loading dialog comes back while the checks run again. The retries are capped, so that repeated failure still ends where it ends today.

I will fold the two logged-out paths into one loop. Currently they are an `else if (api.ConnectionAvailable())` followed by an `else`. A retry has to re-evaluate the connection as well as the server check, because the most likely thing to change between attempts is exactly the connection. If I kept the two branches separate, a retry from the no-connection branch would have to jump into the other branch. One loop handles that naturally.

On each pass the loop asks api.ConnectionAvailable(). If there is a connection, it runs CheckServerUrl. On success it goes through the existing (always-true) version tuple to CheckTermsOfService and breaks out.

On failure the loop only records a message and a title:
- For an unreachable or misconfigured server, these are the same strings the current alert uses: the reason from CheckServerUrl followed by AppInit_InvalidServerUrlMessage, under Global_InvalidServerUrlTitle.
- For no connection, they are AppInit_NoConnectionErrorMessage under AppInit_NoConnectionErrorTitle.

The failure handling after that is shared, which also removes the duplicated settings navigation.

For the choice itself, userPrompts only offers AlertAsync in this file. The injected userDialogs is the Acr.UserDialogs service, already used here for Loading, and that library's ConfirmAsync takes a message, a title, and ok and cancel texts, returning true for ok. I will use it with "Retry" as ok and "Settings" as cancel. Dismissing the prompt returns false, which leads to settings, the same destination as today.

The button texts are plain literals. The file already uses literals such as "Navigation Error" and the messages in CheckVersion. New resource keys would need entries in the resource files, which this change does not touch.

The cap lives in a constant next to the fields, MaxStartupRetries = 3. It works like this:
- The loop counts failures. The first three failures show the retry prompt.
- The fourth failure skips the prompt and shows the plain AlertAsync with Global_Ok, exactly as the current code does, then navigates to settings.

So a user who keeps failing ends with the familiar alert-then-settings sequence. A user who picks Settings on any prompt goes to settings straight away, without a second alert repeating what they just read. I considered an unbounded retry. It would let a user loop forever on a server that is down, and settings is where the server URL and company code are fixed, so the cap keeps that path reachable by default.

The loading dialog needs care. Every failure path hides it before prompting, as the comment at the top of the using block promises. On retry I call dialog?.Show() so the user sees that the checks are running again. The IProgressDialog from the same library has Show alongside Hide and IsShowing.

After a successful retry, CheckTermsOfService hides the dialog itself before navigating. The finally block still hides it if anything leaves it showing. Because the loop runs inside the existing inner try, an exception from CheckServerUrl or api.IsConnected on a retry still lands in the inner catch with the generic startup error, as it does on the first attempt.

The settings navigation becomes a private helper, NavigateToSettingsAsync. It keeps the current behaviour: on failure it alerts with AppInit_SettingsPageNavError under Global_NavigationErrorTitle and rethrows result.Exception. The comment in the inner catch about rethrown navigation errors therefore stays true. The prompt goes into a second small helper so the button texts are in one place.

Repeating CheckServerUrl is safe. When UseDefaultURL is on and a URL is stored, it reassigns ServerURL from the time zone offset. For the same device that gives the same value on every pass. Otherwise it only reads settings and calls api.IsConnected. Nothing accumulates across attempts.

Take a device with no signal at launch, not logged in.
- Today: the user sees the no-connection alert with Ok and lands on SettingsPage.
- With the change: they see the same message and title with Retry and Settings buttons. If the signal is back when they tap Retry, the loading dialog reappears, ConnectionAvailable() is true, CheckServerUrl runs, and on success they reach the terms page or the login page through CheckTermsOfService.

Now take a device that is online with a company code set, where api.IsConnected returns false.
- Today: the alert shows the AppInit_ServerUrlUnreachableMessage text followed by AppInit_InvalidServerUrlMessage, and then settings.
- With the change: the same text is offered with Retry up to three times. A fourth failure shows it as the plain alert and then opens settings.

The logged-in branch is untouched, so logged-in users never see the prompt. The app-store path inside the version tuple stays as it is and still breaks out of the loop after opening the store link. That path is currently unreachable anyway, since the tuple is always true.

The file header comment says users without a connection are sent to settings. That is now only the final outcome, so I will reword it to mention the retry.

A test should pin down four things with a stubbed ISolneRenAPI and IUserDialogs:
- Confirm returning true once, followed by a successful check, never navigates to SettingsPage.
- Confirm returning false navigates to SettingsPage after exactly one prompt, without the extra alert.
- Four consecutive failures produce three confirms, one alert and one settings navigation.
- A failed settings navigation still ends in the generic startup error alert.

@@ -2,8 +2,8 @@
  * Runs the startup sequence once the page is shown: it checks local database integrity, shows an
  * upgrade notice and any unseen onboarding images, then asks for each device permission in turn,
  * logging failures without stopping. InitAppHandler then chooses a route under a loading dialog:
- * logged-in users go to the terms step, logged-out users with a connection must pass a server
- * check first, and users without a connection are sent to settings. CheckTermsOfService either
+ * logged-in users go to the terms step, logged-out users must have a connection and pass a server
+ * check first, and may retry a failed check a few times before being sent to settings. CheckTermsOfService either
  * opens the terms page or calls OnTermsOfServiceAccepted, which starts GPS and sync for logged-in
  * users and opens the main or login page.
  */
@@ -50,6 +50,10 @@
         readonly ResourceHelper resourceHelper;
         readonly IMeterHelpers meterHelpers;
 
+        // How many times a logged-out user is offered a retry of the startup checks before being
+        // sent to settings.
+        const int MaxStartupRetries = 3;
+
         /// <summary>
         /// Only stores the injected services; no startup work happens until OnNavigatedTo runs.
         /// </summary>
@@ -303,50 +307,64 @@
                                 Browser.OpenAsync(platform.GetStoreLink());
                             }
                         }
-                        else if (api.ConnectionAvailable())
+                        else
                         {
-                            // A logged-out user needs a company code, a server URL and a server
-                            // that answers before the terms step is reached.
-                            var serverCheckResult = await CheckServerUrl();
-                            if (serverCheckResult.Item1)
+                            // A logged-out user needs a connection, a company code, a server URL
+                            // and a server that answers before the terms step is reached. When a
+                            // check fails the user may retry up to MaxStartupRetries times before
+                            // being sent to settings to correct it.
+                            var failedAttempts = 0;
+                            while (true)
                             {
-                                var versionCheckResult = new Tuple<bool, string>(true,"");
-                                if (versionCheckResult.Item1)
-                                    await CheckTermsOfService(dialog);
+                                string failureMessage;
+                                string failureTitle;
+
+                                if (api.ConnectionAvailable())
+                                {
+                                    var serverCheckResult = await CheckServerUrl();
+                                    if (serverCheckResult.Item1)
+                                    {
+                                        var versionCheckResult = new Tuple<bool, string>(true,"");
+                                        if (versionCheckResult.Item1)
+                                            await CheckTermsOfService(dialog);
+                                        else
+                                        {
+                                            dialog?.Hide();
+                                            await userPrompts.AlertAsync(versionCheckResult.Item2 + " " + AppResources.AppInit_AppStoreLinkMessage, AppResources.Global_InvalidServerUrlTitle, AppResources.Global_Ok);
+                                            Browser.OpenAsync(platform.GetStoreLink());
+                                        }
+                                        break;
+                                    }
+
+                                    // The reason returned by CheckServerUrl comes first in the
+                                    // message shown to the user.
+                                    failureMessage = serverCheckResult.Item2 + " " + AppResources.AppInit_InvalidServerUrlMessage;
+                                    failureTitle = AppResources.Global_InvalidServerUrlTitle;
+                                }
                                 else
                                 {
-                                    dialog?.Hide();
-                                    await userPrompts.AlertAsync(versionCheckResult.Item2 + " " + AppResources.AppInit_AppStoreLinkMessage, AppResources.Global_InvalidServerUrlTitle, AppResources.Global_Ok);
-                                    Browser.OpenAsync(platform.GetStoreLink());
+                                    // Without a connection no server check is tried.
+                                    failureMessage = AppResources.AppInit_NoConnectionErrorMessage;
+                                    failureTitle = AppResources.AppInit_NoConnectionErrorTitle;
                                 }
-                            }
-                            else
-                            {
+
                                 dialog?.Hide();
-                                // The reason returned by CheckServerUrl comes first in the alert,
-                                // then the user is sent to settings to correct it.
-                                await userPrompts.AlertAsync(serverCheckResult.Item2 + " " + AppResources.AppInit_InvalidServerUrlMessage, AppResources.Global_InvalidServerUrlTitle, AppResources.Global_Ok);
-                                var result = await navigationService.NavigateAsync("SettingsPage");
-                                if (!result.Success)
+                                failedAttempts++;
+
+                                if (failedAttempts <= MaxStartupRetries && await PromptStartupRetryAsync(failureMessage, failureTitle))
                                 {
-                                    await userPrompts.AlertAsync(string.Format(AppResources.AppInit_SettingsPageNavError, result.Exception.Message), AppResources.Global_NavigationErrorTitle);
-                                    // A failed navigation to settings is rethrown into the catch
-                                    // below, which adds the generic startup error alert.
-                                    throw result.Exception;
+                                    // The loading dialog is shown again while the checks repeat.
+                                    dialog?.Show();
+                                    continue;
                                 }
-                            }
-                        }
-                        else
-                        {
-                            // Without a connection no server check is tried; the user is alerted
-                            // and sent to settings.
-                            dialog?.Hide();
-                            await userPrompts.AlertAsync(AppResources.AppInit_NoConnectionErrorMessage, AppResources.AppInit_NoConnectionErrorTitle, AppResources.Global_Ok);
-                            var result = await navigationService.NavigateAsync("SettingsPage");
-                            if (!result.Success)
-                            {
-                                await userPrompts.AlertAsync(string.Format(AppResources.AppInit_SettingsPageNavError, result.Exception.Message), AppResources.Global_NavigationErrorTitle);
-                                throw result.Exception;
+
+                                // Once the retries are used up the plain alert is shown before
+                                // settings; choosing settings in the prompt skips it.
+                                if (failedAttempts > MaxStartupRetries)
+                                    await userPrompts.AlertAsync(failureMessage, failureTitle, AppResources.Global_Ok);
+
+                                await NavigateToSettingsAsync();
+                                break;
                             }
                         }
                     }
@@ -377,6 +395,29 @@
         }
 
         /// <summary>
+        /// Shows a startup failure with a choice between trying again and opening settings;
+        /// returns true when the user picks retry. Dismissing the prompt counts as settings.
+        /// </summary>
+        private Task<bool> PromptStartupRetryAsync(string message, string title)
+        {
+            return userDialogs.ConfirmAsync(message, title, "Retry", "Settings");
+        }
+
+        /// <summary>
+        /// Opens the settings page. A failed navigation is shown to the user and rethrown, so the
+        /// catch in InitAppHandler adds the generic startup error alert.
+        /// </summary>
+        private async Task NavigateToSettingsAsync()
+        {
+            var result = await navigationService.NavigateAsync("SettingsPage");
+            if (!result.Success)
+            {
+                await userPrompts.AlertAsync(string.Format(AppResources.AppInit_SettingsPageNavError, result.Exception.Message), AppResources.Global_NavigationErrorTitle);
+                throw result.Exception;
+            }
+        }
+
+        /// <summary>
         /// Returns a pair of success flag and message; the message is empty on success and
         /// otherwise says why the server cannot be used.
         /// </summary>
